The repetitive-member factor sets are hard to check against the design standards. Each set is defined as a row of seven bare numbers, and nothing beside a number says which factor it belongs to. The constructor also takes vertical tension before vertical compression, the reverse of the property order, so two swapped values would compile and silently change a design result.

Rework the set definitions so that every value can be matched to its factor where it is written, and so that the class uses the property order when it builds a set. Every set must keep exactly the values it has today.

The nine factor sets are all built the same way. A null check guards a static field, and the set is constructed from seven float literals on one line. The numbers are the whole content of these definitions, yet the line that holds them does not say what any of them means. To read the fourth value of a set, I have to go back to the constructor signature and count.

The constructor makes that counting less reliable than it should be. Its fifth parameter is verticalTensionFactor and its sixth is verticalCompressionFactor, and its own comment warns that this is unlike the property order. Someone who fills in a new set while looking at the properties would naturally put compression first. The comment describes the trap but does nothing to prevent it.

The compiler cannot help, because all seven parameters are float. Any permutation of the literals is a valid call, so a swapped pair produces no error and no exception. It only produces a set with the wrong multipliers. Those multipliers reach the design calculations directly: the CSA design standard code reads VerticalCompressionFactor into KH_C and VerticalTensionFactor into Kh, so a swap would change the numbers the program works with.

CsaGlulamFactors shows the problem best, since it is the only set whose two vertical values differ. Its call today passes 1.1f, 1.1f, 1.1f, 1.0f, 1.0f, 1.1f, 1.1f. The fifth value gives vertical tension 1.0 and the sixth gives vertical compression 1.1. A reader who assumes the property order would conclude the opposite, and nothing on that line would correct them.

The fix I want is to use C# named arguments for all seven values in each of the nine sets, with one argument per line. The label then sits next to the number, and the compiler binds each value by name instead of by position. For glulam, the definition states verticalCompressionFactor: 1.1f and verticalTensionFactor: 1.0f, and the set holds the same vertical compression of 1.1 and vertical tension of 1.0 as before. Swapping those two lines would have no effect on the result, which is exactly the property I am after.

I also want the constructor parameters in the property order, with vertical compression before vertical tension. Once every call names its arguments, the parameter order no longer affects any result, so this is the moment when it can be corrected safely. The assignments in the constructor body go by name, so they need no change. After this, a reader meets one order in the signature and in every set definition.

The two steps have to go together. If the parameters were reordered while the glulam call stayed positional, its fifth value of 1.0 would become vertical compression and its sixth value of 1.1 would become vertical tension. That is the silent error this work is meant to rule out. The other eight sets carry equal vertical values, so they would hide the mistake. This is why I convert every set and leave no positional call behind. The constructor is private, so no code outside the class can be calling it positionally.

I considered giving each parameter a default of 1.0f and naming only the factors that differ. That would be shorter, and NdsDimensionalFactors would shrink to a single bendingFactor of 1.15f. However, it removes information that a checker needs. An omitted factor could mean that the standard gives no increase, or that somebody forgot it, and the definition would look the same in both cases. Writing 1.0f out for all the remaining factors keeps that decision visible.

Another option is a trailing comment beside each positional literal. It would read almost as well, but the compiler does not check comments, so a label could sit next to the wrong number and stay there. Replacing the constructor with settable properties and object initializers would also give names, but the factors would then have to become writable. These instances are shared between all their users, so I do not want to open them to modification just to make the definitions easier to read.

The values need care during the conversion, because a copying slip is the only realistic way to break something here. CsaAxialDimensionalFactors has 1.1 everywhere except tension parallel to grain, which is 1.0. CsaAxialRectangularEwpFactors has 1.1 for the first three factors, 1.0 for tension parallel to grain, 1.04 for both vertical factors and 1.0 for the other factor. The visually graded and machine-rated sets have 1.4 and 1.2 for both bending and shear, with 1.1 for compression parallel to grain and 1.0 for the rest.

CsaSpanningMultiPlyFactors raises only longitudinal shear, to 1.1, so that value belongs on the second argument and not the first. NdsDimensionalFactors and NdsRectangularEwpFactors raise only bending, to 1.15 and 1.04. NullRepetitiveFactors stays at 1.0 throughout. I spell that set out in full as well, so that all nine definitions have the same shape and can be compared line by line.

The null checks, the static fields and the returned instances stay as they are. Each construction remains a single statement under its if, even though it now spans several lines, so the control flow is the same and the following return still runs in both cases. The arguments are all constants, so the order in which they are written has no effect on evaluation. The notes above some of the calls describe where the factors come from or which of them matter, and they remain true. The constructor comment does become false, so it has to be rewritten to state the new order and the reason for naming every argument.

Callers should notice nothing. The CSA and NDS product properties return these sets by property name, and those names and types do not change. The one thing to confirm is the language level of the project, because named arguments require C# 4 or later. The notes in this code carry dates from 2012, so that is probably satisfied, but it still has to be checked in the build settings.

A test should pin down all seven properties of each of the nine sets against literal expected values, since the whole promise is that no number moves. The glulam case matters most, with VerticalCompressionFactor at 1.1f and VerticalTensionFactor at 1.0f, because it is the only one that can reveal a swap of the vertical pair. It is also worth asserting that two reads of the same property return the same instance. The test project probably needs access to internal members for this, as the class and its properties are internal.

@@ -47,12 +47,20 @@
 		#region Constructor
 
 		/// <summary>
-		/// Arguments are positional, and vertical tension comes before vertical compression here,
-		/// unlike the property order. Example: CsaGlulamFactors passes 1.0 fifth and 1.1 sixth,
-		/// giving vertical tension 1.0 and vertical compression 1.1.
-		/// </summary>
-		private RepetitiveMemberFactors(float bendingFactor, float longitudinalShearFactor, float compressionParallelToGrainFactor,
-			float tensionParallelToGrainFactor, float verticalTensionFactor, float verticalCompressionFactor, float otherFactor)
+		/// Parameters follow the property order, so vertical compression comes before vertical tension.
+		/// All seven are floats, and the compiler cannot detect two values in each other's place.
+		/// Every set below therefore names all of its arguments, including those that stay 1.0.
+		/// Example: CsaGlulamFactors passes verticalCompressionFactor 1.1 and
+		/// verticalTensionFactor 1.0.
+		/// </summary>
+		private RepetitiveMemberFactors(
+			float bendingFactor,
+			float longitudinalShearFactor,
+			float compressionParallelToGrainFactor,
+			float tensionParallelToGrainFactor,
+			float verticalCompressionFactor,
+			float verticalTensionFactor,
+			float otherFactor)
 		{
 			this.bendingFactor = bendingFactor;
 			this.longitudinalShearFactor = longitudinalShearFactor;
@@ -84,14 +92,28 @@
 		/// </summary>
 		internal static RepetitiveMemberFactors CsaAxialDimensionalFactors { get {
 				if (csaDimensionalFactors == null)
-					csaDimensionalFactors = new RepetitiveMemberFactors(1.1f, 1.1f, 1.1f, 1.0f, 1.1f, 1.1f, 1.1f);
+					csaDimensionalFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.1f,
+						longitudinalShearFactor: 1.1f,
+						compressionParallelToGrainFactor: 1.1f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.1f,
+						verticalTensionFactor: 1.1f,
+						otherFactor: 1.1f);
 				return csaDimensionalFactors;
 			}
 		}
 
 		internal static RepetitiveMemberFactors CsaGlulamFactors { get {
 				if (csaGlulamFactors == null)
-					csaGlulamFactors = new RepetitiveMemberFactors(1.1f, 1.1f, 1.1f, 1.0f, 1.0f, 1.1f, 1.1f);
+					csaGlulamFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.1f,
+						longitudinalShearFactor: 1.1f,
+						compressionParallelToGrainFactor: 1.1f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.1f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.1f);
 				return csaGlulamFactors;
 			}
 		}
@@ -99,7 +121,14 @@
 		internal static RepetitiveMemberFactors CsaAxialRectangularEwpFactors { get {
 				if (csaRectangularEwpFactors == null)
 					// NOTE: Factors for Bending and Compression Parallel (shear and tension are irrelevant)
-					csaRectangularEwpFactors = new RepetitiveMemberFactors(1.1f, 1.1f, 1.1f, 1.0f, 1.04f, 1.04f, 1.0f);
+					csaRectangularEwpFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.1f,
+						longitudinalShearFactor: 1.1f,
+						compressionParallelToGrainFactor: 1.1f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.04f,
+						verticalTensionFactor: 1.04f,
+						otherFactor: 1.0f);
 				return csaRectangularEwpFactors;
 			}
 		}
@@ -112,7 +141,14 @@
 				if (csaVisuallyGradedFactors == null)
 					// NOTE: http://reviewnotices.mbie.govt.nz/Search/structures/bdpa_structuraltimberrevncaa2012.aspx
 					//  for factors (2012-09-06)
-					csaVisuallyGradedFactors = new RepetitiveMemberFactors(1.4f, 1.4f, 1.1f, 1.0f, 1.0f, 1.0f, 1.0f);
+					csaVisuallyGradedFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.4f,
+						longitudinalShearFactor: 1.4f,
+						compressionParallelToGrainFactor: 1.1f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.0f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.0f);
 				return csaVisuallyGradedFactors;
 			}
 		}
@@ -121,7 +157,14 @@
 				if (csaMachineRatedFactors == null)
 					// NOTE: http://reviewnotices.mbie.govt.nz/Search/structures/bdpa_structuraltimberrevncaa2012.aspx
 					//  for factors (2012-09-06)
-					csaMachineRatedFactors = new RepetitiveMemberFactors(1.2f, 1.2f, 1.1f, 1.0f, 1.0f, 1.0f, 1.0f);
+					csaMachineRatedFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.2f,
+						longitudinalShearFactor: 1.2f,
+						compressionParallelToGrainFactor: 1.1f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.0f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.0f);
 				return csaMachineRatedFactors;
 			}
 		}
@@ -133,7 +176,14 @@
 				if (csaMultiPlyFactors == null)
 					// NOTE: http://reviewnotices.mbie.govt.nz/Search/structures/bdpa_structuraltimberrevncaa2012.aspx
 					//  for factors (2012-09-20)
-					csaMultiPlyFactors = new RepetitiveMemberFactors(1.0f, 1.1f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+					csaMultiPlyFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.0f,
+						longitudinalShearFactor: 1.1f,
+						compressionParallelToGrainFactor: 1.0f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.0f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.0f);
 				return csaMultiPlyFactors;
 			}
 		}
@@ -147,7 +197,14 @@
 		/// </summary>
 		internal static RepetitiveMemberFactors NdsDimensionalFactors { get {
 				if (ndsDimensionalFactors == null)
-					ndsDimensionalFactors = new RepetitiveMemberFactors(1.15f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+					ndsDimensionalFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.15f,
+						longitudinalShearFactor: 1.0f,
+						compressionParallelToGrainFactor: 1.0f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.0f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.0f);
 				return ndsDimensionalFactors;
 			}
 		}
@@ -155,14 +212,28 @@
 		internal static RepetitiveMemberFactors NdsRectangularEwpFactors { get {
 				if (ndsRectangularEwpFactors == null)
 					// NOTE: Factor for Bending only (the others are irrelevant)
-					ndsRectangularEwpFactors = new RepetitiveMemberFactors(1.04f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+					ndsRectangularEwpFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.04f,
+						longitudinalShearFactor: 1.0f,
+						compressionParallelToGrainFactor: 1.0f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.0f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.0f);
 				return ndsRectangularEwpFactors;
 			}
 		}
 
 		internal static RepetitiveMemberFactors NullRepetitiveFactors { get {
 				if (nullRepetitiveFactors == null)
-					nullRepetitiveFactors = new RepetitiveMemberFactors(1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+					nullRepetitiveFactors = new RepetitiveMemberFactors(
+						bendingFactor: 1.0f,
+						longitudinalShearFactor: 1.0f,
+						compressionParallelToGrainFactor: 1.0f,
+						tensionParallelToGrainFactor: 1.0f,
+						verticalCompressionFactor: 1.0f,
+						verticalTensionFactor: 1.0f,
+						otherFactor: 1.0f);
 				return nullRepetitiveFactors;
 			}
 		}
